The preset tour tests leave gaps around the durability rule and the fix-stop pauses. The only tour-time window tested runs overnight, from 20:00 to 08:00. Only 20-second pauses are tried, so nothing shows that a longer round means fewer drives a day. Nothing covers a tour whose presets all share one position. For fix stops only the lower pause bound is checked, not the upper one. The wanted outcome is tests that pin each of these down, so that a change to the day arithmetic or the clamping cannot slip through before a save.

The durability test builds a three-stop tour with 20-second pauses. It uses presets at (0,0), (9000,0) and (9000,-3000), and its comment reasons that one 60 s round holds two pan and two tilt drives, or 2880 of each a day. It then moves the third preset, switches on tour times from 20:00 to 08:00 and checks the 12-hour budget. Last, it turns AutoTour off. Each check is a single point, though. The round length only ever comes from 20-second pauses, and the only window tested wraps past midnight.

Both choices leave room for a bug to pass. If the round time ignored the pauses, every check at 20 s could still hold. A round of 3 × 20 happens to equal 60, so the arithmetic is never stretched. A window that wraps midnight is also the harder case. If the day length were computed only for the wrap-around case, perhaps as 24 minus the difference, an 08:00 to 20:00 window would still come out at 12 hours by symmetry, but a broken formula would not. Testing the plain daytime window pins the ordinary case separately.

I add three facts. The first doubles every pause to 40 s on the original presets. The round then probably lasts 120 s, giving 720 rounds a day of two pan and two tilt drives, so 1440 of each. Today the 20 s tour gives 2880. With the new lines, IsOverDriveCount(presets, 1440, 1440) must be false, and lowering either limit to 1439 must turn it true. Checking each axis on its own shows that both counts scale, not just one.

The second fact uses the moved presets: (0,0), (9000,0), (9000,0). Each 60 s round has two pan drives and no tilt. It runs from 08:00 to 20:00. Twelve hours hold 720 rounds, so pan reaches 1440. The limits (1440, 0) must not be over and (1439, 0) must be. The tilt limit of 0 is deliberate. The existing test shows that a count equal to its limit is not over (2880 against 2880), so zero tilt drives against a limit of 0 should pass. That makes the test state plainly that staying on one tilt costs nothing.

The third fact puts two presets on the same position with 1-second pauses. However many rounds fit in a day, nothing moves, so limits of (0, 0) must not be exceeded. This guards against counting a drive simply because the preset number changes between stops.

To keep the timed tour readable I add a small helper beside Tour. It builds an uninitialized TourInfo with AutoTour 2 and sets IsSetupTourTimes, StartHour and StopHour. This goes through the same reflection-free path the file already uses to avoid the WPF constructor. I do not refactor the existing overnight case onto it. That case mutates one tour across several steps, and leaving it alone keeps every current check exactly as it is.

For fix stops, the test name promises a pause from one to nine hundred, but only "4:2:0" is clamped, which checks the clamp up to 1. I append a third stop, "6:0:901", to the same ParseSchedule call. The PTZ test already shows a pause of 903 being clamped to 900 with IsRound set. I expect ParseFix to follow the same rule: preset 6, PauseTimeFix 900, IsRound true. The first two stops keep their indices, so their asserts do not change.

I leave the speed nibbles alone. The PTZ case already covers them, and I cannot yet be sure how ZoomSpeed relates to RealZoomSpeed outside the cases shown. No check is loosened or dropped. The new facts only add fixed points in both directions, including an over-the-limit assertion wherever a nonzero limit is tight.

@@ -28,6 +28,15 @@
 
         static PresetPTZInfo At(int pan, int tilt) { return new PresetPTZInfo { Pan = pan, Tilt = tilt, Zoom = 6000 }; }
 
+        static TourInfo TimedTour(int startHour, int stopHour, params TourMember[] stops)
+        {
+            TourInfo tour = Tour(2, stops);
+            tour.IsSetupTourTimes = true;
+            tour.StartHour = startHour;
+            tour.StopHour = stopHour;
+            return tour;
+        }
+
         [Fact]
         public void PTZStopsSplitTheSpeedByteAndRoundWhatIsOutOfRange()
         {
@@ -50,13 +59,17 @@
         [Fact]
         public void FixStopsKeepNoSpeedAndAPauseOfOneToNineHundred()
         {
-            TourMember[] tour = ParseSchedule("ParseFix", "3:0:60", "4:2:0");
+            TourMember[] tour = ParseSchedule("ParseFix", "3:0:60", "4:2:0", "6:0:901");
             Assert.Equal(3, tour[0].PresetNumber);
             Assert.Equal(60, tour[0].PauseTimeFix);
             Assert.False(tour[0].IsRound);
             Assert.Equal(0, tour[1].MoveSpeed);
             Assert.Equal(1, tour[1].PauseTimeFix);
             Assert.True(tour[1].IsRound);
+            // Past nine hundred the pause is clamped down and the stop counts as changed too.
+            Assert.Equal(6, tour[2].PresetNumber);
+            Assert.Equal(900, tour[2].PauseTimeFix);
+            Assert.True(tour[2].IsRound);
         }
 
         [Fact]
@@ -82,5 +95,36 @@
             tour.AutoTour = 0;
             Assert.False(tour.IsOverDriveCount(presets, 1, 1));
         }
+
+        [Fact]
+        public void DurabilityScalesWithTheLengthOfARound()
+        {
+            var presets = new[] { At(0, 0), At(9000, 0), At(9000, -3000) };
+            // Pauses of 40 s make a 120 s round: the same two pan and two tilt drives come 1440
+            // times a day, on each axis alone.
+            TourInfo tour = Tour(2, Stop(1, 40), Stop(2, 40), Stop(3, 40));
+            Assert.False(tour.IsOverDriveCount(presets, 1440, 1440));
+            Assert.True(tour.IsOverDriveCount(presets, 1439, 1440));
+            Assert.True(tour.IsOverDriveCount(presets, 1440, 1439));
+        }
+
+        [Fact]
+        public void DurabilityCountsADaytimeWindowLikeAnOvernightOne()
+        {
+            var presets = new[] { At(0, 0), At(9000, 0), At(9000, 0) };
+            // 08:00 to 20:00 is twelve hours as well: two pan drives a 60 s round give 1440, and
+            // a tour that never tilts stays within a tilt count of nothing.
+            TourInfo tour = TimedTour(8, 20, Stop(1, 20), Stop(2, 20), Stop(3, 20));
+            Assert.False(tour.IsOverDriveCount(presets, 1440, 0));
+            Assert.True(tour.IsOverDriveCount(presets, 1439, 0));
+        }
+
+        [Fact]
+        public void ATourWhosePresetsShareOnePositionNeverDrives()
+        {
+            var presets = new[] { At(4500, -1500), At(4500, -1500) };
+            TourInfo tour = Tour(2, Stop(1, 1), Stop(2, 1));
+            Assert.False(tour.IsOverDriveCount(presets, 0, 0));
+        }
     }
 }
